When a kitchen cooking status has auto-complete switched on and its interval is a negative number of seconds, the status settings report a negative auto-complete interval. A negative wait has no meaning, and anything that adds it to a start time gets a moment before the status began, so a dish could be moved on without anyone touching it. Such a status should count as having no auto-completion, both for newly built settings and for settings restored from data stored earlier. Zero and positive intervals, and statuses with auto-complete switched off, must behave as they do now.

The constructor turns two source values, IsAutoComplete and AutoCompleteInterval, into one nullable TimeSpan. The only thing it asks is whether auto-complete is on. If it is, the number of seconds goes straight into TimeSpan.FromSeconds, which accepts negative values without complaint, and the AutoCompleteInterval property then hands out the field as it is. The contract in the comment is that null means no auto-completion, so every other value reads as a real delay, including one that points backwards in time.

Take a source with auto-complete on and an interval of -90. Today the field becomes -00:01:30 and the property returns that. If a status starts at 12:00:00 and a reader adds the interval, the due time is 11:58:30, already past at the moment the status begins. I still have to check how the timing code uses the value, but an addition or a comparison with elapsed time is the likely use, and in both cases the status would probably complete at once. With the check in place the same source gives null.

I have to choose between null and zero for a negative input. Clamping to zero would keep the probable present effect, a status that finishes immediately, and would turn a mistyped setting into a deliberate-looking one. Null already has a defined meaning here, and it is the safer failure: the dish waits for a person instead of being advanced unprepared. Throwing is a third option, since the constructor already throws for a null source, but a scenario builds eight of these objects, from queued to served, so one bad number would take the whole scenario down. That is too harsh for a value with a sensible reading.

Zero needs care, because it is tempting to reject everything that is not positive. An interval of 0 with auto-complete on gives 00:00:00 today and can reasonably mean that the status should pass straight through. The comparison is therefore strictly less than TimeSpan.Zero, and 0 still yields 00:00:00. An ordinary 90 gives 00:01:30 before and after, and a source with auto-complete off gives null whatever its number is, because that branch is decided first.

Checking only in the public constructor leaves a gap. The class also has a private parameterless constructor, and its presence next to the serialization attributes suggests that it serves to restore stored copies, with the fields filled in directly. A copy saved with -00:01:30 would then come back with that value and never meet the constructor's check. So the property has to apply the same rule when it is read. I put the rule in one small private helper and use it in both places, so the two cannot drift apart.

The property check alone would be enough for readers, but I want the constructor to apply it too, so that a freshly built object does not hold, or later store, a value that its own property disowns. The stored shape does not change: the field keeps its name and its TimeSpan? type, and null is already a value it takes whenever auto-complete is off. Older data needs no conversion.

The helper takes and returns TimeSpan?. Comparing a null interval with TimeSpan.Zero yields false in C#, so null falls through and is returned unchanged, with no separate branch for it. Testing the TimeSpan and not the raw seconds also means that the rule does not depend on the numeric type of the source setting. The comments that describe the interval have to mention the negative case, since they currently give switching auto-complete off as the only way to get null.

Tests should pin four sources: on with -90 gives null, on with 0 gives 00:00:00, on with 90 gives 00:01:30, and off with -90 gives null. A fifth should restore a copy whose stored interval is -00:01:30 and expect null from the property. The zero case matters most, because a later tidy-up of the comparison could easily break it.

@@ -1,7 +1,8 @@
 /*
  * Immutable copy of one cooking status's settings, taken from a
  * Brarovo.Data.KitchenProductCookingStatusSettings. The constructor copies the flags and the name
- * as they are and reduces the auto-complete setting to a single nullable interval.
+ * as they are and reduces the auto-complete setting to a single nullable interval. The interval
+ * handed out is never negative: a negative one counts as auto-complete being off.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -22,6 +23,8 @@
         [DontSerializeIfDefaultValue]
         private readonly bool needPrintDeliverySticker;
 
+        // For restoring a serialized copy. The fields are then filled in without going through the
+        // public constructor, so autoCompleteInterval may hold a negative value stored earlier.
         private ProductCookingStatusSettings() {}
 
         public ProductCookingStatusSettings(Brarovo.Data.KitchenProductCookingStatusSettings kitchenProductCookingStatusSettings)
@@ -31,11 +34,12 @@
             if (kitchenProductCookingStatusSettings == null) throw new ArgumentNullException("kitchenProductCookingStatusSettings");
             isActive = kitchenProductCookingStatusSettings.IsActive;
             name = kitchenProductCookingStatusSettings.Name;
-            // The interval is kept only when auto-complete is on. For example, 90 becomes
-            // 00:01:30. When auto-complete is off the result is null even if an interval value is
-            // set, so a null AutoCompleteInterval means no auto-completion.
+            // The interval is kept only when auto-complete is on and the number of seconds is not
+            // negative. For example, 90 becomes 00:01:30 and 0 becomes 00:00:00, but -90 becomes
+            // null. When auto-complete is off the result is null even if an interval value is set,
+            // so a null AutoCompleteInterval means no auto-completion.
             autoCompleteInterval = kitchenProductCookingStatusSettings.IsAutoComplete
-                ? TimeSpan.FromSeconds(kitchenProductCookingStatusSettings.AutoCompleteInterval)
+                ? NullIfNegative(TimeSpan.FromSeconds(kitchenProductCookingStatusSettings.AutoCompleteInterval))
                 : null;
             needPrintServiceCheque = kitchenProductCookingStatusSettings.NeedPrintServiceCheque;
             needPrintDeliverySticker = kitchenProductCookingStatusSettings.NeedPrintDeliverySticker;
@@ -51,9 +55,18 @@
             get { return name; }
         }
 
+        // Null means no auto-completion. Zero is a valid interval: the status does not wait.
+        // The check is repeated here for restored copies, which bypass the public constructor.
         public TimeSpan? AutoCompleteInterval
         {
-            get { return autoCompleteInterval; }
+            get { return NullIfNegative(autoCompleteInterval); }
+        }
+
+        // A negative interval would put the completion before the start of the status, so it is
+        // treated as no auto-completion. A null interval compares as false and stays null.
+        private static TimeSpan? NullIfNegative(TimeSpan? interval)
+        {
+            return interval < TimeSpan.Zero ? null : interval;
         }
 
         public bool NeedPrintServiceCheque
